The multiplayer lobby tests try very few situations. The player is always first of two or second of three, the coin offer is checked for a single substituted animal, and the reopened leaderboard is only counted, not read. A rank or highlight that is right only for those standings would pass. I want the lobby's rank and the highlighted row checked when the player is alone, first or last, the coin offer checked for several active animals, and the listed rows checked more fully. Setting up a board or another animal should be easy for each case, and every existing check must stay.

The lobby tests build their world through LobbySave, which takes the scores as one piece of ready-made JSON and always produces a save whose active animal is the tiger. Each test that wants a board therefore spells out escaped objects by hand, and a test that wants another animal has to reach into player.xml itself. The highest tier case does exactly that, replacing tiger with wolf after LobbySave has finished.

That awkwardness explains the narrow coverage. Two tests carry the same two-entry string, with the player on 200 ahead of a rival on 150, and the leaderboard test has three entries with the player in the middle. Nobody writes a third or fourth variant when each one costs a long escaped literal, so standings such as last place or a board with one entry are never tried here.

The gap matters most for the highlight. The leaderboard test expects it on rows[2] and not on rows[1] or rows[3]. Code that always highlighted the second row would satisfy that, and so would code that picked the row by some accident of three entries. Only moving the player to other places tells such code apart from code that really looks for the player.

So I want two small options in the set-up: a helper that writes one board entry, with the context optional, and an animal argument on LobbySave that defaults to the tiger. The context has to be optional because the two-entry board carries none, while the leaderboard entries carry 18 or 2. Writing a default context into the first board would quietly change what those tests start from.

For the entry helper, Score("g1", "Tester", 200) gives an object with playerId, playerName and score in that order and nothing else, which is the same text the literal holds today. Score("g3", "Bob", 150, 2) gives the same fields followed by a context of 2, again matching the present literal. LobbySave then joins the entries with a comma, so the file the existing cases start from keeps its content.

I could leave LobbySave taking a single string and let each caller join its entries. That would need no change at the call sites, but every new case would repeat the comma handling, and a case that builds its entries in a loop would need a join of its own. An array parameter is clearer, and the method is private to this class, so the only callers to adapt are the ones here.

For the animal I keep the substitution the wolf case already uses, a plain replacement of tiger in player.xml, and move it inside LobbySave. The alternative is to ask for a save that owns a different list of animals, but that leans on how the save builder treats names and order. The replacement is already relied on for wolf. With the default it swaps tiger for tiger, so the save's text keeps its meaning; with wolf it does what the test did for itself, at the same point after the other files are written.

The bunny is a poor choice for that argument. The save already owns one, so putting a bunny in the tiger's place would leave the same animal in the file twice, and a failure there would say more about the save than about the coins. I use tiger, boar and wolf instead. The boar is known here from the sprite expected for context 2, and it is probably a valid animal type under that same name; that is the one assumption to confirm when the case first runs.

The coin test becomes a theory over those three. Under the present lines only wolf is tried, and the pattern demands a number that starts with a digit from 1 to 9. The same pattern then applies to each animal, so an offer of 0 fails for any of them. I do not pin exact amounts, since nothing here states what each tier pays. The test's name has to change because it no longer speaks only of the highest tier, and its summary should still say that the wolf is the one from that tier.

The new standings case takes a place and a number of players: 1 of 1, 1 of 3 and 3 of 3. Scores start at 300 and fall by 50 per entry, so there are no ties to argue about, and the entries are stored best first like the existing boards. The second of three is already covered by the leaderboard test, so I leave it out and spare one more run of the game.

Take 3 of 3. The board holds 300 and 250 for two rivals and 200 for the player. The lobby should show Rank: #3, the rows should split into four pieces because the text before the first row counts as one, and the highlight should appear in the third row only. With 1 of 1 the single entry holds 300, the rank is #1, the split gives two pieces, and the only row is highlighted. That smallest board catches code that expects somebody else to be there.

Rival ids must never collide with g1, or the player would be on the board twice. Numbering them from the loop index plus two keeps them at g2 and up, whichever slot the player takes. Every entry in this case carries a context, 18 for the player and 2 for the rivals, because the rows draw an animal and the leaderboard test also supplies one for each entry. A row without a context is a different question that I do not want to mix in.

The existing leaderboard test can also say more for the same run. It reads the second and third rows but, for the first, checks only that the highlight is absent. I add the name, place and score of the first row, and the place and score of the second. For the reopened list it counts three rows, which three copies of one player would also satisfy. Requiring all three names along with that count means each player is listed exactly once.

What should stay fixed is every present expectation: the row counts, the highlight on the second row, the coin pattern, and the scripts that drive the lost race and the leaderboard. The set-up changes only how the starting files are described. The cost is five more runs of the game, two for the extra animals and three for the standings, which seems fair for covering cases where a wrong rank or highlight would pass unnoticed today.

@@ -14,14 +14,29 @@
     /// <summary>Title screen, play, then the multiplayer lobby once its search has run.</summary>
     private const string ToLobby = "wait 8\nclick DesktopController/m_playAsGuestButton\nwait 3\nload MultiplayerLobby\nwait 6\n";
 
-    /// <summary>That save past the tutorials, signed in to Google Play Games as Tester (g1), with these scores on the MULTIPLAYER board.</summary>
-    private static string LobbySave(string scores)
+    /// <summary>One player's entry on the MULTIPLAYER board; the context (the number of the animal raced with) is left out when not given.</summary>
+    private static string Score(string id, string name, int score, int? context = null)
+    {
+        return "{\"playerId\":\"" + id + "\",\"playerName\":\"" + name + "\",\"score\":" + score
+            + (context == null ? "" : ",\"context\":" + context) + "}";
+    }
+
+    /// <summary>A board with the player's 200 points ahead of a rival's 150.</summary>
+    private static readonly string[] AheadOfRival = { Score("g1", "Tester", 200), Score("g2", "Rival", 150) };
+
+    /// <summary>
+    /// The tiger and bunny save past the tutorials, signed in to Google Play Games as Tester (g1), with these scores on the
+    /// MULTIPLAYER board and the given animal, active, in the tiger's place.
+    /// </summary>
+    private static string LobbySave(string[] scores, string animal = "tiger")
     {
         string save = SaveWithTigerAndBunny();
         HostRun.CompleteTutorialSteps(save, HostRun.TutorialSteps);
         File.WriteAllText(Path.Combine(save, "RaceTutorial.xml"), "<RaceTutorial><Progress is_completed=\"true\" /></RaceTutorial>");
         File.WriteAllText(Path.Combine(save, "googlegpgs.json"), "{\"playerId\":\"g1\",\"playerName\":\"Tester\",\"leaderboards\":{"
-            + "\"YOUR_LEADERBOARD_ID_MULTIPLAYER\":[" + scores + "]}}");
+            + "\"YOUR_LEADERBOARD_ID_MULTIPLAYER\":[" + string.Join(",", scores) + "]}}");
+        string player = Path.Combine(save, "player.xml");
+        File.WriteAllText(player, File.ReadAllText(player).Replace("tiger", animal));
         return save;
     }
 
@@ -49,7 +64,7 @@
     [Fact]
     public void LostRaceFromTheLobbySubmitsThePointsAndTheSummaryReadsTheRankBack()
     {
-        string save = LobbySave("{\"playerId\":\"g1\",\"playerName\":\"Tester\",\"score\":200},{\"playerId\":\"g2\",\"playerName\":\"Rival\",\"score\":150}");
+        string save = LobbySave(AheadOfRival);
         HostRun run = HostRun.Start("mouse move 900 360\n" + ToLobby
             + "show m_localPlayerView\nclick m_startButton\nwait 8\nmouse down 900 360\nmouse move 800 360\nmouse move 500 360\nmouse up 500 360\n"
             + "wait 30\nsend FinishFlag NotifyFullCover\nwait 2\nclick RaceSummaryView/m_nextButton\nwait 8\nshow MultiplayerSummaryModel\n"
@@ -65,13 +80,14 @@
         Assert.Contains("##### Context: 18, Animal: tiger", run.Output.Split("> send")[2]);
     }
 
-    /// <summary>An animal of the highest tier races for that tier's coins like any other.</summary>
-    [Fact]
-    public void TheLobbyOffersCoinsForAnAnimalOfTheHighestTier()
+    /// <summary>Whichever animal is active, the lobby offers coins; one of the highest tier (the wolf) races for that tier's coins like any other.</summary>
+    [Theory]
+    [InlineData("tiger")]
+    [InlineData("boar")]
+    [InlineData("wolf")]
+    public void TheLobbyOffersCoinsWhicheverAnimalIsActive(string animal)
     {
-        string save = LobbySave("{\"playerId\":\"g1\",\"playerName\":\"Tester\",\"score\":200},{\"playerId\":\"g2\",\"playerName\":\"Rival\",\"score\":150}");
-        File.WriteAllText(Path.Combine(save, "player.xml"), File.ReadAllText(Path.Combine(save, "player.xml")).Replace("tiger", "wolf"));
-        HostRun run = HostRun.Start(ToLobby + "show m_rewardValue\n", save);
+        HostRun run = HostRun.Start(ToLobby + "show m_rewardValue\n", LobbySave(AheadOfRival, animal));
         Assert.Matches("m_rewardValue  \"[1-9]\\d*\"", run.Output.Split("> show")[1]);
     }
 
@@ -84,11 +100,16 @@
     {
         HostRun run = HostRun.Start(ToLobby + "click m_leaderboardButton\n"
             + "wait 2\nshow m_leaderboardRows\nshow m_animalCamera\nsend m_leaderboards Close\nwait 2\nshow m_animalCamera\nclick m_leaderboardButton\n"
-            + "wait 2\nshow m_leaderboardRows\n", LobbySave("{\"playerId\":\"g2\",\"playerName\":\"Ann\",\"score\":300,\"context\":18},"
-            + "{\"playerId\":\"g1\",\"playerName\":\"Tester\",\"score\":200,\"context\":18},{\"playerId\":\"g3\",\"playerName\":\"Bob\",\"score\":150,\"context\":2}"));
+            + "wait 2\nshow m_leaderboardRows\n",
+            LobbySave(new[] { Score("g2", "Ann", 300, 18), Score("g1", "Tester", 200, 18), Score("g3", "Bob", 150, 2) }));
         string[] shows = run.Output.Split("> show");
         string[] rows = shows[1].Split("LeaderboardsRow");
         Assert.Equal(4, rows.Length);
+        Assert.Contains("Name  \"Ann\"", rows[1]);
+        Assert.Contains("Place  \"1\"", rows[1]);
+        Assert.Contains("Score  \"300\"", rows[1]);
+        Assert.Contains("Place  \"2\"", rows[2]);
+        Assert.Contains("Score  \"200\"", rows[2]);
         Assert.Contains("Name  \"Tester\"", rows[2]);
         Assert.Contains("Highlight", rows[2]);
         Assert.DoesNotContain("Highlight", rows[1] + rows[3]);
@@ -99,6 +120,38 @@
         Assert.Contains("m_animalCamera  [camera off]", shows[2]);
         Assert.DoesNotContain("[camera off]", shows[3]);
         Assert.Equal(4, shows[4].Split("LeaderboardsRow").Length);
+        foreach (string name in new[] { "Ann", "Tester", "Bob" }) Assert.Contains("Name  \"" + name + "\"", shows[4]);
+    }
+
+    /// <summary>
+    /// Wherever the player stands (alone on the board, first or last), the lobby shows that rank and the leaderboard
+    /// highlights the row at that place and no other.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 3)]
+    [InlineData(3, 3)]
+    public void LobbyRankAndHighlightedRowFollowThePlayersPlace(int place, int players)
+    {
+        string[] scores = new string[players];
+        for (int i = 0; i < players; i++)
+        {
+            int points = 300 - 50 * i;
+            scores[i] = i + 1 == place ? Score("g1", "Tester", points, 18) : Score("g" + (i + 2), "Rival" + (i + 1), points, 2);
+        }
+        HostRun run = HostRun.Start(ToLobby + "show m_localPlayerView\nclick m_leaderboardButton\nwait 2\nshow m_leaderboardRows\n",
+            LobbySave(scores));
+        string[] shows = run.Output.Split("> show");
+        Assert.Contains("m_rank  \"Rank: #" + place + "\"", shows[1]);
+        string[] rows = shows[2].Split("LeaderboardsRow");
+        Assert.Equal(players + 1, rows.Length);
+        for (int row = 1; row <= players; row++)
+        {
+            Assert.Contains("Place  \"" + row + "\"", rows[row]);
+            if (row == place) Assert.Contains("Highlight", rows[row]);
+            else Assert.DoesNotContain("Highlight", rows[row]);
+        }
+        Assert.Contains("Name  \"Tester\"", rows[place]);
     }
 }
 
